The menu event data for text lists can only say that the selected list is active or inactive. When no list is selected, for example because the grid is empty, it still has to claim one of the two, so either the deactivate or the reactivate button for whole lists ends up enabled with nothing to act on. Let the event data express that nothing is selected, and let handlers read from it whether each of those two buttons should be enabled. Existing construction with three values must keep meaning that a list is selected.

IsActiveTextList is a plain bool, and its own summary describes two cases: True means an active TextList is selected, False means an inactive one is. There is no third answer for an empty selection. The handler in the manager enables the deactivate button from that value and the reactivate button from its negation, so exactly one of them is always on. The cause is in the event data: it never carries the fact the handler would need to switch both off.

I want a separate IsTextListSelected value next to IsActiveTextList. Turning the active state into a nullable bool would also cover the third case, but the handler assigns IsActiveTextList straight to an Enabled property and negates it, so a changed type would break that code. A separate flag leaves the existing property as it is, and only its summary needs a further sentence saying the value carries no meaning while nothing is selected.

The flag alone would leave every handler to combine two values correctly. The item-level buttons already have their own enabled properties here, such as IsDeactivateTextListItemEnabled, so it fits to offer IsDeactivateTextListEnabled and IsReactivateTextListEnabled for the list-level ones. I make them read-only and compute them on each read, because IsActiveTextList and IsTextListSelected both have setters; values stored at construction would go stale as soon as a handler or the sender changes either one. The item-level values stay with the sender, which probably already derives them from the item selection.

For construction I keep the three-argument form and have it delegate to a four-argument one, passing true for the selection. The new argument goes last, so the first three keep their order, which matters because they are all bools and the compiler would not notice a swap. An optional parameter would be shorter, but a separate overload keeps the existing signature intact and lets its summary state the assumption that a list is selected.

Take new TextListMenuEventArgs(false, false, false) raised while the grid is empty. Today the handler reads IsActiveTextList as False and enables the reactivate button. The same three-argument call still reports a selected, inactive list afterwards, so IsReactivateTextListEnabled is True, matching what the handler computes now. With a fourth argument of false, both IsDeactivateTextListEnabled and IsReactivateTextListEnabled are False. For an active selected list, (true, true, false) gives True for deactivate and False for reactivate, again the same as the handler's present result.

A stray combination such as an active state of true with no selection must also leave both buttons off, which it does because each computed property checks the selection first. Tests should pin the four combinations of selected and active, the three-argument form reporting a selection, and a setter change after construction showing up in the computed values. The toolbar itself only benefits once the controller passes the selection state and the manager reads the two new values; that follow-up still has to be done there, and until then behaviour is unchanged.

@@ -16,9 +16,19 @@
         private bool isActiveTextList;
         /// <summary>
         /// Gets or sets a value indicating the active state of the selected TextList. If True an active TextList is selected;
-        /// if False an inactive TextList is selected.
+        /// if False an inactive TextList is selected. Carries no meaning while <see cref="IsTextListSelected"/> is False.
         /// </summary>
         public bool IsActiveTextList { get { return isActiveTextList; } set { isActiveTextList = value; } }
+
+        /// <summary>
+        /// Tells handlers whether any TextList is selected at all.
+        /// </summary>
+        private bool isTextListSelected;
+        /// <summary>
+        /// Gets or sets a value indicating whether a TextList is selected. If False there is no TextList to
+        /// deactivate or reactivate.
+        /// </summary>
+        public bool IsTextListSelected { get { return isTextListSelected; } set { isTextListSelected = value; } }
 
         /// <summary>
         /// Enabled state that handlers apply to the ReactivateTextListItem button.
@@ -38,12 +48,32 @@
         /// </summary>
         public bool IsDeactivateTextListItemEnabled { get { return isDeactivateTextListItemEnabled; } set { isDeactivateTextListItemEnabled = value; } }
 
+        /// <summary>
+        /// Gets a value indicating the enabled state of the DeactivateTextList toolbar button.
+        /// </summary>
+        public bool IsDeactivateTextListEnabled { get { return isTextListSelected && isActiveTextList; } }
 
         /// <summary>
-        /// Constructs a new instance of the <see cref="TextListMenuEventArgs"/> class.
+        /// Gets a value indicating the enabled state of the ReactivateTextList toolbar button.
+        /// </summary>
+        public bool IsReactivateTextListEnabled { get { return isTextListSelected && !isActiveTextList; } }
+
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="TextListMenuEventArgs"/> class for a selected TextList.
         /// </summary>
         public TextListMenuEventArgs(bool isThisTextListActive, bool deactivateBtnEnabled, bool reactivateBtnEnabled)
+            : this(isThisTextListActive, deactivateBtnEnabled, reactivateBtnEnabled, true)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="TextListMenuEventArgs"/> class, stating whether a TextList is selected.
+        /// </summary>
+        public TextListMenuEventArgs(bool isThisTextListActive, bool deactivateBtnEnabled, bool reactivateBtnEnabled, bool isAnyTextListSelected)
+        {
+            isTextListSelected = isAnyTextListSelected;
+
             // Constructor arguments give the deactivate state before the reactivate state, the
             // reverse of the field order, so callers must pass them in that order.
             isActiveTextList = isThisTextListActive;
